The default journal columns for FD_Inst_Section are built by eight near-identical blocks. Each one repeats the full constructor call with the same sort, flag, culture and DbType arguments, and types its field name twice as a bare string although the class already publishes that name as a constant. A slip in one copy would go unnoticed, and changing a shared setting means touching every block. Each field should be declared once, briefly, using the published names, with the common settings held in a single place. The returned columns, their order, captions and attributes must stay exactly as they are.

GetDefaultViewColumns takes the list of system columns and then appends eight field columns. For every one it assigns the shared column variable a new FDJournalParameterColumn with eight arguments, possibly sets custom attributes on it, and adds it to the list. Of those eight arguments only three ever vary: the field name, the caption looked up under that same name, and the field class. The other five are the same tokens each time: ColumnSortType.None, culture?.Name, false, true and System.Data.DbType.String.

So the cause of the awkwardness is plain repetition. The two bare booleans are copied eight times, and nothing marks them as a decision made for all fields together. If someone wants a different sort default or a different DbType, they have to find eight places, and missing one gives a column that quietly behaves differently from its neighbours. The comment saying that only the field class differs between kinds is a promise the reader has to verify by eye.

The field names are the second half of the problem. Each is written twice per column, once as the column name and once as the resource key. If the two drift apart through a typo, the compiler says nothing: the lookup for a missing key yields null and the column loses its header. The class already has public constants such as CustomSectionUnInstall for this purpose, and the builder ignores them.

I want one private method that holds the constructor call, taking the field name and the field class. It uses the name both as the column name and as the key for resMan.GetString, so the two can no longer disagree. On top of it sit two small methods, one for enum columns and one for row-reference columns, because those two kinds also carry attributes. String columns need nothing extra, so they can go straight to the common method with typeof(FieldString).

The alternative I considered is a table of field descriptions walked by a loop. It would cut the body further, but it needs a new description type with optional enumerator and row-target members that are empty for most entries, plus a branch per kind inside the loop. For eight fields of three kinds, eight ordinary Add statements read better, and the order of the columns is still simply the order of the statements. A loop would also make it harder to break on one particular field in the debugger.

For the attributes, the enumerator name differs between enum columns: IsVisible, IsNotDeletable and IsCustomSection use YesNo, while TheTargetPlatform uses DevelopmentBase. I pass it as an argument and give the two names private constants, since YesNo is otherwise typed three times. The row-reference columns both point at the same pair, FDInstall and FD_Inst_Common, so that pair can live inside the row method instead of travelling through parameters that never vary. Should a later field refer to another row type, turning it into a parameter is a small step.

Taking CustomSectionUnInstall with the culture fr-FR, the present lines construct a column named CustomSectionUnInstall, captioned with whatever the resources hold under that key, with fr-FR as the culture name, both booleans as written and FieldRow as the class. They then set DocumentTypeName to FDInstall and RowTypeName to FD_Inst_Common. Under the new lines the constant supplies the same string, the common method passes the same eight values to the same constructor, and the row method sets the same two attributes in the same order before the column reaches the list.

Taking IsVisible with a null culture, today culture?.Name evaluates to null and resMan.GetString receives the null culture directly, after which EnumName is set to YesNo. The new common method contains the same two expressions on the culture it is handed, so the name is again null and the lookup again gets null. The enum method then sets EnumName to YesNo. I deliberately pass the CultureInfo itself down, not its name, because the resource lookup needs the object.

The one thing that could silently alter a result is a constant whose value is not the literal it replaces. CustomSectionUnInstall holds its own name, and its filter counterpart carries an _ID suffix, so the danger is picking the _Filter constant by mistake. That would change both the column name and the caption key. I use the plain names throughout and check each of the eight against the string it stands in for.

From outside nothing should be noticeable. The Document code calls GetDefaultViewColumns with only a culture, for the section key and for the type name FD_Inst_Section, so the public signature and the return type stay put. Everything I introduce is private. The helpers return IFDJournalParameterColumn, the type the present column variable already has, so CustomAttributeSet is called through the same interface as before, and the shared variable itself has no further use in the method.

The comments need to move with the code. The remark on DbType.String belongs on the common method, where it is now enforced and not merely asserted. The remark on FD_Inst_Section.initRow and its enumerators goes to the two enumerator constants, and the remark on the target document and row type goes inside the row method. The comment about system columns coming first remains true, because the field columns are still appended to the list that RowViewHelper returns.

A test should pin the result and not the helpers: for one named culture and for null, the list ends with the eight field columns in the order TheName, IsVisible, TheDescription, IsNotDeletable, TheTargetPlatform, IsCustomSection, CustomSectionInstall, CustomSectionUnInstall. For each it should check the name, the caption against the resource entry, the field class and the attributes, in particular that TheTargetPlatform carries DevelopmentBase where the other three enum columns carry YesNo. How the attributes are read back depends on what IFDJournalParameterColumn offers, which I still have to check. Such a test should pass equally before and after the rewrite, and that is the point of it.

@@ -52,6 +52,10 @@
 		public const string CustomSectionUnInstall_Filter   = "CustomSectionUnInstall_ID";
         #endregion
 
+		// Enumerators that FD_Inst_Section.initRow loads into the DataTables of the enum fields.
+		private const string YesNo_EnumName = "YesNo";
+		private const string DevelopmentBase_EnumName = "DevelopmentBase";
+
         /// <summary>
         /// Reads the Caption entry from the shared Document resources; a null culture makes
         /// ResourceManager use the current UI culture, and a missing entry gives null.
@@ -69,62 +73,57 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
-            IFDJournalParameterColumn column = null;
             // The system columns come first, so the field columns always follow them in the
             // returned list.
             List<IFDJournalParameterColumn> defaultViewColumnsList = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
             ResourceManager resMan = Resources.FD_Inst_Section_DefView.ResourceManager;
 
-            // Every field column is declared with DbType.String, enum and row-reference ones
-            // included; between kinds, only the field class passed last differs.
-            column = new FDJournalParameterColumn("TheName", resMan.GetString("TheName", culture),ColumnSortType.None 
-                , culture?.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			defaultViewColumnsList.Add(column);
+            defaultViewColumnsList.Add(BuildFieldColumn(TheName, typeof(FieldString), resMan, culture));
+            defaultViewColumnsList.Add(BuildEnumColumn(IsVisible, YesNo_EnumName, resMan, culture));
+            defaultViewColumnsList.Add(BuildFieldColumn(TheDescription, typeof(FieldString), resMan, culture));
 
-			column = new FDJournalParameterColumn("IsVisible", resMan.GetString("IsVisible", culture),ColumnSortType.None 
-                , culture?.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
-			// EnumName matches the enumerator that FD_Inst_Section.initRow loads into the field's
-			// DataTable, here YesNo.
-			column.CustomAttributeSet("EnumName","YesNo");
-			defaultViewColumnsList.Add(column);
+            defaultViewColumnsList.Add(BuildEnumColumn(IsNotDeletable, YesNo_EnumName, resMan, culture));
+            defaultViewColumnsList.Add(BuildEnumColumn(TheTargetPlatform, DevelopmentBase_EnumName, resMan, culture));
+            defaultViewColumnsList.Add(BuildEnumColumn(IsCustomSection, YesNo_EnumName, resMan, culture));
 
-			column = new FDJournalParameterColumn("TheDescription", resMan.GetString("TheDescription", culture),ColumnSortType.None 
-                , culture?.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			defaultViewColumnsList.Add(column);
-
-			column = new FDJournalParameterColumn("IsNotDeletable", resMan.GetString("IsNotDeletable", culture),ColumnSortType.None 
-                , culture?.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName","YesNo");
-			defaultViewColumnsList.Add(column);
-
-			column = new FDJournalParameterColumn("TheTargetPlatform", resMan.GetString("TheTargetPlatform", culture),ColumnSortType.None 
-                , culture?.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
-			// TheTargetPlatform uses the DevelopmentBase enumerator, the same one its FieldEnum
-			// gets in initRow.
-			column.CustomAttributeSet("EnumName","DevelopmentBase");
-			defaultViewColumnsList.Add(column);
-
-			column = new FDJournalParameterColumn("IsCustomSection", resMan.GetString("IsCustomSection", culture),ColumnSortType.None 
-                , culture?.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName","YesNo");
-			defaultViewColumnsList.Add(column);
-
-			column = new FDJournalParameterColumn("CustomSectionInstall", resMan.GetString("CustomSectionInstall", culture),ColumnSortType.None 
-                , culture?.Name, false, true, System.Data.DbType.String, typeof(FieldRow));
-			// Row-reference columns carry the target document type and row type, the same pair
-			// that FD_Inst_Section gives its FieldRow fields.
-			column.CustomAttributeSet("DocumentTypeName","FDInstall");
-			column.CustomAttributeSet("RowTypeName","FD_Inst_Common");
-			defaultViewColumnsList.Add(column);
-
-			column = new FDJournalParameterColumn("CustomSectionUnInstall", resMan.GetString("CustomSectionUnInstall", culture),ColumnSortType.None 
-                , culture?.Name, false, true, System.Data.DbType.String, typeof(FieldRow));
-			column.CustomAttributeSet("DocumentTypeName","FDInstall");
-			column.CustomAttributeSet("RowTypeName","FD_Inst_Common");
-			defaultViewColumnsList.Add(column);
+            defaultViewColumnsList.Add(BuildRowColumn(CustomSectionInstall, resMan, culture));
+            defaultViewColumnsList.Add(BuildRowColumn(CustomSectionUnInstall, resMan, culture));
 
             return defaultViewColumnsList;
         }
 
+        /// <summary>
+        /// Holds the settings shared by all field columns. Every column is declared with
+        /// DbType.String, enum and row-reference ones included; between kinds, only the field
+        /// class differs. The field name is also the resource key of the header.
+        /// </summary>
+        private static IFDJournalParameterColumn BuildFieldColumn(string fieldName, System.Type fieldClass, ResourceManager resMan, CultureInfo culture)
+        {
+            return new FDJournalParameterColumn(fieldName, resMan.GetString(fieldName, culture), ColumnSortType.None
+                , culture?.Name, false, true, System.Data.DbType.String, fieldClass);
+        }
+
+        /// <summary>
+        /// Builds a FieldEnum column tagged with the name of its enumerator.
+        /// </summary>
+        private static IFDJournalParameterColumn BuildEnumColumn(string fieldName, string enumName, ResourceManager resMan, CultureInfo culture)
+        {
+            IFDJournalParameterColumn column = BuildFieldColumn(fieldName, typeof(FieldEnum), resMan, culture);
+            column.CustomAttributeSet("EnumName", enumName);
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a FieldRow column tagged with its target document type and row type, the same
+        /// pair that FD_Inst_Section gives its FieldRow fields.
+        /// </summary>
+        private static IFDJournalParameterColumn BuildRowColumn(string fieldName, ResourceManager resMan, CultureInfo culture)
+        {
+            IFDJournalParameterColumn column = BuildFieldColumn(fieldName, typeof(FieldRow), resMan, culture);
+            column.CustomAttributeSet("DocumentTypeName", "FDInstall");
+            column.CustomAttributeSet("RowTypeName", "FD_Inst_Common");
+            return column;
+        }
+
     }
 }
